The shortcut row for the army camp, training hall, magic and mercenary windows can only be worked by clicking its buttons. A player going through several of these windows has to aim at a small icon each time.

Let whoever sets up the row choose, in the Inspector, one key for moving forward and one for moving back. A key press should have the same effect as clicking the neighbouring button, skip buttons whose building is missing or unfinished, and wrap around at the ends. With no keys chosen, the row should behave as it does today.

The row has one way in today, which is the click handler on each button. The mercenary button, for example, gets a lambda that calls SelectBuilding with WindowType.MERCENARY_DETAILS and thBuilding, and the class comment says what a click amounts to: the building is selected on the map, the camera scrolls to it and the open window is swapped. Nothing in the row listens to the keyboard, so moving through the four windows means hitting a different icon each time.

The row already holds nearly everything that stepping needs. The field selected remembers which button is lit, the three Building fields hold what was found on the map, and SelectBuilding performs the whole switch. What is missing is an order for the buttons, a rule for skipping the ones that cannot be used, and something that reads the keys. I therefore keep the feature inside this class and ask nothing new of the windows that own a row.

I prefer a forward and a backward key to one key per window. Four direct keys would need four settings, and each would need its own answer for an unavailable building. Stepping needs two settings and one rule: go to the nearest usable button in that direction. The order is the one the class comment and the public field declaration already use, namely army camp, training hall, magic, mercenary. Whether the icons sit in that order on screen still has to be checked in the prefab.

Both keys are public KeyCode fields, like the button references above them, so they show up in the Inspector. They default to KeyCode.None, which never counts as a pressed key. That matters because GenericWindowPrefabProperties holds a public reference to this panel, so rows probably live in prefabs set up long before these fields exist. Such a row gets None for both and keeps reacting to clicks only. It also leaves the choice of a key that does not clash with other controls to the person who configures it.

The skipping rule must agree with what the row displays. The present condition enables a button only if its building is not null and not IsUnderConstruction. If I wrote that test a second time, the two copies could drift apart, and a key could then open a window whose button is greyed out. I move the condition into IsAvailable and use it in both places. The expression itself is the same, so the buttons get the same enabled or desaturated look as before.

Before it looks for a target, StepWindow calls CheckBuildings. A building that was missing or unfinished when the row appeared may be ready by the time a key is pressed, and the comment on the Building fields says that a null result is searched for again on the next call. The refresh therefore picks up newly placed buildings and keeps the icons in step with the choice the key makes. It happens only on a key press, so there is no map search every frame.

The search starts at the index of the lit button and tries the other three in the chosen direction, wrapping with a modulo. Take the training hall lit at index 1, no magic shop on the map and a finished training camp. Under the present lines a forward key does nothing. Under the new ones the first candidate is (1+1+4)%4, which is 2, the magic button, and it is skipped because its building is null. The second is (1+2+4)%4, which is 3, so the mercenary window opens.

Going backward from the army camp tests the other end. The lit index is 0, the first candidate is (0-1+4)%4, which is 3, and the mercenary window opens if the training camp is finished. Adding the row length keeps the value positive even at the largest backward step, where 0-3+4 gives 1. The loop stops after three candidates, so it never lands on the lit button itself. If none of the three can be used, StepWindow returns without opening anything and the current window stays as it is.

Keys reach a component in a way clicks do not, so Update needs two guards about context. Before the first Show there is no lit button, and stepping would have no starting point, so a null selected ends the method early. The other case is a different window becoming current while this row is still active. Show now stores the window type it resolved, including one passed in by the caller, and Update ignores the keys unless WindowManager.CurrentWindow matches it. I assume a window passed to Show becomes the current one once it is open, which should be confirmed.

There is also a risk of stepping twice. Opening a window may activate another instance of this panel during the same frame, and Input.GetKeyDown would still be true there. One press could then jump from the army camp past the training hall. A static field records the frame of the last step, and every row refuses to step again while Time.frameCount equals it. It has to be static because the second row would be a different object with its own instance fields.

The step goes through SelectBuilding, so a key press has the same map, camera and window effects as the click. The window types and buildings sit in small arrays beside the button order. That repeats the pairs from the click handlers, including the mercenary button sharing the training camp building. I considered routing the clicks through the same table, but that means rewriting working handlers for a feature that can leave them alone, so a comment ties the two together instead.

A test should pin down the wrap in both directions, the skip over a missing building and over one under construction, and the case where no other button is usable. It should also check that one press moves a single step when the next window brings its own row, that a different current window blocks the keys, and that a row with both keys at None never steps. Clicking needs a quick check too, mainly that the enabled and greyed icons still match the state of their buildings.

@@ -2,19 +2,34 @@
  * Row of four shortcut buttons for the army camp, training hall, magic and mercenary windows. Show
  * highlights the button that matches the open or given window, or hides the row. CheckBuildings
  * then enables each other button only when its building exists and is finished. Clicking a button
- * selects that building on the map, scrolls the camera to it and swaps the open window.
+ * selects that building on the map, scrolls the camera to it and swaps the open window. Two optional
+ * keys do the same for the next or previous available button, wrapping around at the ends of the
+ * row.
  */
 using UnityEngine;
 
 public class BuildingPanelScript : MonoBehaviour
 {
 	public ButtonScript armyCampButton,trainingHallButton,magicButton,mercenaryButton;
+	/// <summary>
+	/// Keys that open the window of the next or previous available button. KeyCode.None turns a key
+	/// off.
+	/// </summary>
+	public KeyCode nextKey=KeyCode.None,previousKey=KeyCode.None;
 	
 	/// <summary>
 	/// Found lazily by CheckBuildings; a null result is searched for again on the next call.
 	/// </summary>
 	private	Building acBuilding,thBuilding,mBuilding;
 	private ButtonScript selected;
+	/// <summary>
+	/// The window the row was last shown for; the keys work only while it is the current one.
+	/// </summary>
+	private WindowType shownWindow;
+	/// <summary>
+	/// Frame of the last key step, shared by all rows so that one key press moves only one step.
+	/// </summary>
+	private static int lastStepFrame=-1;
 
 	private void Start()
 	{
@@ -26,6 +41,62 @@
 		mercenaryButton.OnClickMethod=()=>SelectBuilding(WindowType.MERCENARY_DETAILS,thBuilding);
 	}
 
+	private void Update()
+	{
+		// Without a lit button there is nothing to step from, and while another window is the
+		// current one the keys are not meant for this row.
+		if(selected==null || WindowManager.CurrentWindow!=shownWindow)
+		{
+			return;
+		}
+		// The window opened by a step can bring its own row, which may still see the same key press
+		// in this frame.
+		if(lastStepFrame==Time.frameCount)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(nextKey))
+		{
+			StepWindow(1);
+		}
+		else if(Input.GetKeyDown(previousKey))
+		{
+			StepWindow(-1);
+		}
+	}
+
+	/// <summary>
+	/// Opens the window of the nearest available button, forward for 1 and backward for -1. Does
+	/// nothing when no other button is available.
+	/// </summary>
+	private void StepWindow(int direction)
+	{
+		// A building may have been placed or finished since the row was shown.
+		CheckBuildings();
+
+		// The same button, window and building sets as in Start, in row order.
+		ButtonScript[] buttons={armyCampButton,trainingHallButton,magicButton,mercenaryButton};
+		WindowType[] windows={WindowType.HIRE,WindowType.TRAINING_DETAILS,WindowType.MAGIC,WindowType.MERCENARY_DETAILS};
+		Building[] buildings={acBuilding,thBuilding,mBuilding,thBuilding};
+
+		int current=System.Array.IndexOf(buttons,selected);
+		for(int i=1;i<buttons.Length;i++)
+		{
+			int index=(current+direction*i+buttons.Length)%buttons.Length;
+			if(IsAvailable(buildings[index]))
+			{
+				lastStepFrame=Time.frameCount;
+				SelectBuilding(windows[index],buildings[index]);
+				return;
+			}
+		}
+	}
+
+	private static bool IsAvailable(Building building)
+	{
+		return building!=null && !building.IsUnderConstruction;
+	}
+
 	private void SelectBuilding(WindowType wType,Building b)
 	{
 		// The building's saved position, truncated to ints, is used as the tile.
@@ -43,6 +114,7 @@
 		{
 			topWindow=wType;
 		}
+		shownWindow=topWindow;
 		switch(topWindow)
 		{
 		case WindowType.HIRE:
@@ -96,7 +168,7 @@
 			GlowScript.DeleteGlow(button.gameObject);
 			// A building still under construction counts as unavailable, and its button gets the
 			// desaturation material.
-			if(building!=null && !building.IsUnderConstruction)
+			if(IsAvailable(building))
 			{
 				button.Enable();
 				button.GetComponent<Renderer>().sharedMaterial=ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DEFAULT);
